When an upgrade is refused because the player is already at the upgrade cap, the shared-upgrades rule still hands that same upgrade to every other player. A grant that the cap blocked should not be shared at all, because the player who triggered it got nothing.

UpgradePre caps a grant. When the player's current level is already at or above the cap, it sets __result to the current level and returns false, so the game's PunManager method is skipped. Harmony still runs postfixes after a skipped original, though. UpgradePost only checks SharedUpgrades, InShare, that __1 is not 0, host, the method lookup in ByMethod and ShareExcluded. Then it calls Extras.Upgrade for every other player with the full __1. The postfix has no way to know the grant was refused, so a capped player keeps feeding upgrades to the rest of the lobby.

Take cap 5 with the player in __0 at 5 and a grant of 1. Today that player stays at 5, but another player at 2 goes to 3 through the shared call, since their own UpgradePre lets it through. After the change the refused grant shares nothing, and that other player stays at 2. A grant that is only trimmed, say current 3 with __1 4 becoming 2, still goes through. It is still shared as before.

Harmony already has a way for a prefix to tell its postfix something about the same call: a __state parameter. It is an out in the prefix and a plain parameter in the postfix, and both live on RulePatches, so it works here. The prefix sets it false up front, before the try, so every path assigns it, including the catch. It sets it true only on the skip branch. UpgradePost returns first when it is true. I could instead have the postfix work out the upgrade level again and compare it to the cap. That would repeat the cap arithmetic and still could not tell "just reached the cap" apart from "was refused". The flag is exact and cheap.

Patch builds the HarmonyMethod by name, so only the signatures change and Apply stays as it is. On guests the prefix still runs without a host check, and setting the flag there has no effect, because the postfix returns early when the PC is not the host. A test should pin down two cases: a refused grant at the cap leaves other players' levels unchanged, and a trimmed grant is still shared. The doc comments on both methods need to mention the new behaviour.

@@ -477,11 +477,14 @@
 
         /// <summary>
         /// Caps a grant: __0 is the player's Steam id and __1 the amount asked for. Example: with
-        /// cap 5, current 3 and __1 4, __1 becomes 2; with current 5, the original is skipped and
-        /// __result reports 5. This prefix has no host check.
-        /// </summary>
-        internal static bool UpgradePre(System.Reflection.MethodBase __originalMethod, string __0, ref int __1, ref int __result)
-        {
+        /// cap 5, current 3 and __1 4, __1 becomes 2; with current 5, the original is skipped,
+        /// __result reports 5 and __state tells UpgradePost not to share the refused grant. This
+        /// prefix has no host check.
+        /// </summary>
+        internal static bool UpgradePre(System.Reflection.MethodBase __originalMethod, string __0, ref int __1, ref int __result, out bool __state)
+        {
+            // Assigned before the try so every path, including the catch, leaves it set.
+            __state = false;
             try
             {
                 // Grants of zero or less pass through untouched.
@@ -498,7 +501,9 @@
                 }
                 if (cap <= 0) return true;
                 int current = Extras.UpgradeLevelById(__0, upg);
-                if (current >= cap) { __result = current; return false; }
+                // The player is already at the cap, so nothing is granted. Postfixes still run
+                // after a skipped original, so the flag stops UpgradePost from sharing it.
+                if (current >= cap) { __result = current; __state = true; return false; }
                 if (current + __1 > cap) __1 = cap - current;
             }
             catch { }
@@ -507,13 +512,14 @@
 
         /// <summary>
         /// Host only. Repeats the same upgrade and amount for every other player; the one in __0 is
-        /// skipped by Steam id, and upgrades named by Cfg.ShareExcluded stay personal.
-        /// </summary>
-        internal static void UpgradePost(System.Reflection.MethodBase __originalMethod, string __0, int __1)
-        {
-            try
-            {
-                if (!Rules.SharedUpgrades.Value || Extras.InShare || __1 == 0) return;
+        /// skipped by Steam id, and upgrades named by Cfg.ShareExcluded stay personal. A grant that
+        /// UpgradePre refused at the cap (__state true) is not shared.
+        /// </summary>
+        internal static void UpgradePost(System.Reflection.MethodBase __originalMethod, string __0, int __1, bool __state)
+        {
+            try
+            {
+                if (__state || !Rules.SharedUpgrades.Value || Extras.InShare || __1 == 0) return;
                 if (!Game.IsHost()) return;
                 string upg;
                 if (!ByMethod.TryGetValue(__originalMethod.Name, out upg)) return;
